The password breach check cannot be abandoned. If the user closes the password popup or goes back while a lookup is still running, the pending result arrives about a second later anyway. It then switches the result view on and overwrites the count. Reopening the popup can show a stale breach count for a password that has already been cleared from the box. Pressing check again while a lookup runs starts a second one that races the first.

Closing or going back should drop any check still in flight. Only the newest check should ever publish, and a new check should not start while one is running.

Today CheckPasswordCommandLogic hashes the password and sets ShowPasswordCheckProgressBar, IsPasswordCheckingStarted and ShowPasswordCheckResult. It then starts a task through Task.Factory.StartNew. The task calls HaveIBeenPwnedApi.GetPasswordsForHash with the first five hash characters, scans the lines for the remaining suffix and sleeps for a second. A continuation scheduled on the captured synchronization context then writes PasswordCheckResult and sets ShowPasswordCheckResult to true, ShowPasswordCheckProgressBar to false and HidePassword to true. Nothing ties that continuation to the popup state it was started for. It always runs and always writes.

CloseDialog and NavigateToPasswordChecking both set ShowPasswordCheckResult and IsPasswordCheckingStarted back to false. When given the MainWindow, they also clear the password box. Neither of them knows about the running task. Suppose the user presses check and hits close a few hundred milliseconds later. The popup closes, but when the sleep ends the continuation sets ShowPasswordCheckResult to true and stores the count. The next time the password popup opens, the result view is already on and shows the count of a password the box no longer holds. Until the sleep ends, ShowPasswordCheckProgressBar also stays true behind the closed popup.

The second path is NavigateToPasswordChecking followed by a fresh check. Take password A whose suffix is listed with a count of 42. The user goes back and checks password B, which is not listed. Under the present lines both tasks run. A's continuation fires first, turns ShowPasswordCheckResult on with 42 while B is still in progress, and hides the progress bar. B's continuation then overwrites the count with 0. For a moment the popup reports A's breach count as if it belonged to B. The same race appears if the check command is pressed twice. CanCheckPassword only tests that Password is not blank, so nothing stops a second start.

The fix I want is to give each check its own CancellationTokenSource, held in a field, with the field's identity serving as the marker of the current check. A continuation publishes only if the source it captured is still the one in the field and was never cancelled. Cancelling clears the field, and starting a new check replaces it. Either way any older continuation finds a mismatch and returns without touching the bound properties. I considered a plain integer generation counter, which would also detect staleness. The token, however, additionally lets the one-second minimum wait end early, and a counter cannot do that. The token also lets StartNew skip work that was cancelled before it was scheduled.

The HaveIBeenPwned call itself is synchronous and takes no token, so it cannot be interrupted. A cancelled check lets it finish and throws the count away. That is acceptable because the request is a single small range query. Thread.Sleep(1000) becomes token.WaitHandle.WaitOne with a one-second TimeSpan held in a static field. On a normal run this keeps the minimum display time of the progress bar exactly as before. After a cancel, the wait returns immediately instead of holding a pool thread for the rest of the second.

For the closing paths I hook cancellation into the ShowPasswordCheckPopup setter when the value becomes false. That covers CloseDialog today and any later code that hides the popup through the property. NavigateToPasswordChecking keeps the popup open, so it calls the cancel helper explicitly. The helper calls Cancel on the current source, nulls the field and turns the progress bar off at once. It deliberately does not dispose the source, because the background task may still be reading token.WaitHandle, and disposing it under the task would raise ObjectDisposedException there. Disposal instead happens in the publishing continuation, which runs only after the task has completed. Every source is therefore disposed exactly once, whether it was cancelled or not.

The publishing step moves into its own method. It compares the captured source with the field by reference, clears the field if they match, disposes the source and returns early if the check was superseded, cancelled or the task itself was cancelled. A task can end up cancelled when the token fires before StartNew schedules it; reading Result would then throw, so that case has to be checked before Result is touched. If the task is faulted, the method publishes -1, which is already the documented meaning of a failed lookup. Today a faulted task would throw out of the continuation and leave the progress bar spinning. The inner lambda catches everything, though, so this is only a safety net. On the normal path the published values are the same four assignments as now.

The breach lookup moves into its own method that returns the count. That keeps the lambda short and makes the scanning rule easier to test in isolation. The logic is unchanged: a case-insensitive StartsWith on the suffix, the text after the first colon parsed as the count, a stop at the first match, and -1 with an error log on any exception.

CanCheckPassword now also requires that no check is in flight, and CheckPassword guards with the same predicate rather than repeating the blank test. RelayCommand probably relies on the command manager to requery can-execute, and the state change here happens in code rather than on user input. I therefore call CommandManager.InvalidateRequerySuggested when a check starts, when one is cancelled and when a result is published, so the button re-enables promptly. System.Windows.Input is already imported. These calls happen on the UI thread: commands run there, and the continuation uses the synchronization context captured at start.

I pass TaskScheduler.Default explicitly to StartNew. The old overload used TaskScheduler.Current. From a command handler that is normally the default scheduler anyway, but stating it avoids ever running the blocking lookup on the UI scheduler. LogExceptions stays in the chain exactly where it is. Its result is what the continuation receives, and since the old continuation read result.Result as an int, that result is a Task<int>, which matches the new method's parameter.

Several comments have to follow. The constructor summary now says CheckPassword is also disabled while a check runs. The summary of CheckPasswordCommandLogic describes the cancellation and the publishing rule, and its range-lookup text moves to the lookup method. The CloseDialog and NavigateToPasswordChecking summaries mention that a pending check is dropped. The fields get comments explaining what a null source means and why the wait has a minimum.

Callers elsewhere are unaffected. The main view model only calls ShowPasswordCheck, ShowCreateAccount and ShowPasswordGenerator. The popup control only reads Password, and the password generator uses ToggleBackgroundBlur and ClosePasswordGenerator. None of these change signature or behaviour.

A test should pin down the following. Closing during a check leaves ShowPasswordCheckResult false and ShowPasswordCheckProgressBar false after the task completes. Going back and checking a second password publishes only the second count: in the example above the popup shows 0, never 42. The check command reports it cannot execute while a lookup is running and can again after publication. A normal uninterrupted check still shows the progress bar for at least a second and then publishes the count with HidePassword true. Under the new lines the first example ends with the popup closed, no result view and no progress bar. The stale count is dropped in the continuation, which sees that its source is no longer current.

@@ -65,6 +65,16 @@
         /// </summary>
         private string _requestedEmail;
         private bool _isPasswordCheckingStarted;
+        /// <summary>
+        /// Cancellation source of the password check currently in flight, or null when none runs.
+        /// A continuation whose source no longer matches this field belongs to a check that was
+        /// cancelled or superseded and must not touch the popup. The continuation disposes it.
+        /// </summary>
+        private CancellationTokenSource _passwordCheckCancellation;
+        /// <summary>
+        /// Minimum time the progress bar stays visible, so a fast reply does not flicker.
+        /// </summary>
+        private static readonly TimeSpan MinimumPasswordCheckDuration = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -155,6 +165,11 @@
             {
                 ToggleBackgroundBlur(value);
                 SetProperty(ref _showPasswordCheckPopup, value);
+                // Hiding the popup drops any check still in flight, whichever path closes it.
+                if (!value)
+                {
+                    CancelPendingPasswordCheck();
+                }
             }
         }
 
@@ -237,7 +252,8 @@
 
         /// <summary>
         /// Every command is created once here. CheckPassword, CreateAccount and ValidateCode have
-        /// can-execute predicates that keep them disabled on blank or invalid input.
+        /// can-execute predicates that keep them disabled on blank or invalid input; CheckPassword
+        /// also stays disabled while a check is in flight.
         /// </summary>
         public InternalPopupViewModel(IAbLog log, HackCheckBaseViewModel hackCheckBaseViewModel)
         {
@@ -470,80 +486,143 @@
             ShowCreateAccountPopup = false;
         }
 
+        /// <summary>
+        /// Also false while a check is in flight, so pressing the button again cannot start a
+        /// second lookup that races the first one.
+        /// </summary>
         private bool CanCheckPassword(object obj)
         {
-            return !string.IsNullOrWhiteSpace(Password);
+            return !string.IsNullOrWhiteSpace(Password) && _passwordCheckCancellation == null;
         }
 
         private void CheckPassword(object obj)
         {
-            if (!string.IsNullOrWhiteSpace(Password))
+            if (CanCheckPassword(obj))
             {
                 CheckPasswordCommandLogic(Password);
             }
         }
 
         /// <summary>
-        /// Uses the HaveIBeenPwned range lookup: only the first five hash characters are sent. Each
-        /// returned line holds a remaining hash suffix, a colon and a count, and the lines are
-        /// scanned locally for the rest of the hash.
+        /// Runs the breach lookup on a background task. Each check gets its own cancellation
+        /// source; hiding the popup or navigating back cancels it, and a cancelled or superseded
+        /// check never publishes its result.
         /// </summary>
         private void CheckPasswordCommandLogic(string password)
         {
             string fullHash = GeneralHelper.GetPasswordHash(password);
 
-            // Shows the progress bar and hides any earlier result; the continuation reverses both
-            // once the task finishes.
+            // Abandons any check still in flight, so only the newest one can publish.
+            CancelPendingPasswordCheck();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _passwordCheckCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+
+            // Shows the progress bar and hides any earlier result; PublishPasswordCheckResult
+            // reverses both once the current check finishes.
             ShowPasswordCheckProgressBar = true;
             IsPasswordCheckingStarted = true;
             ShowPasswordCheckResult = false;
+            CommandManager.InvalidateRequerySuggested();
             Task.Factory
                 .StartNew(() =>
                 {
-                    int ret = 0;
-                    try
+                    // The lookup is a blocking call and cannot be interrupted; a cancelled check
+                    // lets it finish and discards the count.
+                    int ret = LookupBreachCount(fullHash);
+                    // Keeps the progress bar visible at least MinimumPasswordCheckDuration even on
+                    // a fast reply; the wait ends at once when the check is cancelled.
+                    token.WaitHandle.WaitOne(MinimumPasswordCheckDuration);
+                    return ret;
+                }, token, TaskCreationOptions.None, TaskScheduler.Default)
+                .LogExceptions(_log)
+                .ContinueWith(result => PublishPasswordCheckResult(result, cancellation),
+                    TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Uses the HaveIBeenPwned range lookup: only the first five hash characters are sent. Each
+        /// returned line holds a remaining hash suffix, a colon and a count, and the lines are
+        /// scanned locally for the rest of the hash. Returns 0 when the suffix is not listed, the
+        /// listed count when it is, and -1 when the lookup fails.
+        /// </summary>
+        private int LookupBreachCount(string fullHash)
+        {
+            int ret = 0;
+            try
+            {
+                var containedHashes = HaveIBeenPwnedApi.GetPasswordsForHash(fullHash.Substring(0, 5));
+                foreach (string hashLine in containedHashes)
+                {
+                    // The match is case-insensitive, so a returned line "<suffix>:42" whose suffix
+                    // equals the rest of the hash in either case yields 42.
+                    if (hashLine.StartsWith(fullHash.Substring(5), StringComparison.OrdinalIgnoreCase))
                     {
-                        var containedHashes = HaveIBeenPwnedApi.GetPasswordsForHash(fullHash.Substring(0, 5));
-                        foreach (string hashLine in containedHashes)
-                        {
-                            // The match is case-insensitive, so a returned line "<suffix>:42"
-                            // whose suffix equals the rest of the hash in either case yields 42.
-                            if (hashLine.StartsWith(fullHash.Substring(5), StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Takes the text after the first colon; the loop stops at the
-                                // first match.
-                                ret = int.Parse(hashLine.Split(':')[1]);
-                                break;
-                            }
-                        }
+                        // Takes the text after the first colon; the loop stops at the first match.
+                        ret = int.Parse(hashLine.Split(':')[1]);
+                        break;
                     }
-                    catch (Exception e)
-                    {
-                        // Any failure, including a network or parse error, reports -1 instead of a
-                        // count.
-                        _log?.Error("Error while checking password", e);
-                        ret = -1;
-                    }
-                    // Delays the result by one second, so the progress bar stays visible at least
-                    // that long even on a fast reply.
-                    Thread.Sleep(1000);
-                    return ret;
-                })
-                .LogExceptions(_log)
-                .ContinueWith(result =>
-                {
-                    // Runs on the synchronization context captured when the check started, so the
-                    // bound properties are updated there. The password is masked again when the
-                    // result appears.
-                    PasswordCheckResult = result.Result;
-                    ShowPasswordCheckResult = true;
-                    ShowPasswordCheckProgressBar = false;
-                    HidePassword = true;
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Closes the create-account and password popups together and resets their state. The
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure, including a network or parse error, reports -1 instead of a count.
+                _log?.Error("Error while checking password", e);
+                ret = -1;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs on the synchronization context captured when the check started, so the bound
+        /// properties are updated there. Publishes only when the given source is still the current
+        /// one and was not cancelled; the source is disposed in every case because its task has
+        /// finished. The password is masked again when the result appears.
+        /// </summary>
+        private void PublishPasswordCheckResult(Task<int> result, CancellationTokenSource cancellation)
+        {
+            bool isCurrent = ReferenceEquals(_passwordCheckCancellation, cancellation);
+            bool wasCancelled = cancellation.IsCancellationRequested;
+            if (isCurrent)
+            {
+                _passwordCheckCancellation = null;
+            }
+            cancellation.Dispose();
+
+            if (!isCurrent || wasCancelled || result.IsCanceled)
+            {
+                return;
+            }
+
+            // A faulted task counts as a failed lookup rather than leaving the progress bar running.
+            PasswordCheckResult = result.IsFaulted ? -1 : result.Result;
+            ShowPasswordCheckResult = true;
+            ShowPasswordCheckProgressBar = false;
+            HidePassword = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Cancels the check in flight, if any, and hides its progress bar right away. The source
+        /// is not disposed here because the background task may still wait on its token; the
+        /// continuation disposes it once the task has finished.
+        /// </summary>
+        private void CancelPendingPasswordCheck()
+        {
+            if (_passwordCheckCancellation == null)
+            {
+                return;
+            }
+
+            _passwordCheckCancellation.Cancel();
+            _passwordCheckCancellation = null;
+            ShowPasswordCheckProgressBar = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Closes the create-account and password popups together and resets their state. Hiding
+        /// the password popup cancels a check still in flight, so its result is dropped. The
         /// password box is cleared and the key handler detached only when the command parameter is
         /// the MainWindow.
         /// </summary>
@@ -567,10 +646,12 @@
 
         /// <summary>
         /// Returns from the result view to the input state of the password popup without closing
-        /// it, detaching the key handler when given the MainWindow.
+        /// it, cancelling a check still in flight and detaching the key handler when given the
+        /// MainWindow.
         /// </summary>
         private void NavigateToPasswordChecking(object obj)
         {
+            CancelPendingPasswordCheck();
             ShowPasswordCheckResult = false;
             IsPasswordCheckingStarted = false;
 
